Sample products come back whenever the product list is empty. A shop that deletes the demo items (Ekmek, Su 0.5L, Domates and the rest) to start with its own stock finds them again on the next start. An older database whose products were all cleared gets them too. Demo data should go into a newly created database file once and never again. Adding it should be atomic, so the file never holds only part of the demo list. The demo rows should also stop being built by splicing the timestamp into SQL text.

Today `Initialize` opens the connection, switches on WAL, runs the whole `Schema` text, calls `DbMigrator.Run` and finally `SeedIfEmpty`. `SeedIfEmpty` runs `SELECT COUNT(*) FROM products;` and returns if the count is above zero. Otherwise it builds one multi-row `INSERT` with `now` concatenated into the SQL string, and executes it. The comment above that check admits the flaw: if every product row is deleted, the samples come back on the next start. The code decides "should I seed?" only from the current row count, and that count cannot tell a brand new file from a shop that emptied its list on purpose.

The fix needs a fact that survives the products being deleted. There is already a `settings` table with `key TEXT PRIMARY KEY, value TEXT`. It is created by `Schema` on every start, so it exists before seeding runs. A single key in that table can record that the samples were handled for this file. I will store the timestamp in `DateFormat` under the key `sample_products_seeded` and keep the name in a private constant `SampleSeedKey`. Once the key is present, seeding is skipped regardless of how many products remain. This adds one new key and changes no existing column, format or setting.

A marker alone is not enough for files created by earlier versions. Those files have no marker. If I only checked "marker missing and table empty", an old shop that cleared its products would get the samples one last time. So I also need to know whether the file was new at this start. The cheapest signal is whether the `products` table existed before `Schema` ran. I check `sqlite_master` for a table named `products` right after `con.Open()`, before `Exec(con, Schema)` creates it. I pass the result into the seeding step.

With both facts, the rule is simple. If the marker exists, do nothing. Otherwise, inside one transaction, insert the samples only if the table did not exist before and is still empty, then write the marker either way. An upgraded file that never had a marker therefore gets a marker and no samples. A brand new file gets samples and a marker. Every later start returns at the marker check.

Here is an example with values. Take an existing file where the shop deleted all six products. Under the present code, `COUNT(*)` returns 0 and the six rows come back at the next launch. Under the new code, `TableExists(con, "products")` is true, `HasSetting` is false, the count is not consulted for seeding, and only `INSERT OR REPLACE INTO settings` runs with the current time. The next launch stops at `HasSetting`. Now take a fresh path with no file. `TableExists` is false, the count after `Schema` is 0, and six rows are inserted with `is_active` 1 and the same `created_at`. The marker is written in the same transaction.

I considered using `DbMigrator.GetUserVersion` as the "new file" signal, since the class already calls it through `SchemaVersion`. But the migrator almost certainly sets the version during `Run`, which happens before seeding. Reading it first would just be a more indirect version of the table check. It would also tie seeding to migrator internals that I would first have to confirm. The table check says exactly what I mean and uses nothing outside this class.

The seeding itself also changes shape. The current insert concatenates `now` into the SQL text and writes every value as a literal in one long string. I am moving the six sample rows into a small private `SampleProduct` type and a static `SampleProducts` array. They are inserted with one prepared `INSERT` whose parameters are reassigned per row. Null barcodes and PLUs become `DBNull.Value`, which stores NULL just like the current literal `NULL`. The `tax_rate` literal `1` currently lands in a REAL column, and a `double` 1.0 parameter stores the same value. Column list, values, `is_active` 1 and local-time `created_at` all stay identical. Code that reads products sees no difference.

Atomicity matters now that two writes belong together. In Microsoft.Data.Sqlite, every command issued while a transaction is open on the connection must have `Transaction` set, or it throws. So `CountProducts`, `InsertSampleProducts` and `SetSetting` each take the `SqliteTransaction` and assign it. `HasSetting` runs before `BeginTransaction` and must not. If the process dies between the inserts and the marker, the rollback leaves neither. Today's single statement was already atomic, but six separate inserts are not, so the transaction is required.

There is one edge case I accept. On a first-ever start, `Schema` and the migrator run outside the seeding transaction. If seeding is interrupted, the products table now exists. The next start therefore treats the file as pre-existing: it writes the marker and adds no samples. The user ends up with an empty but working product list, which is harmless. It is better than the current risk of reappearing demo data, and I will describe it honestly in the comment rather than promise a retry.

Concurrency is a second edge case. If two processes start on the same fresh file, both may see no marker. The `COUNT(*)` check sits inside the transaction, and `busy_timeout` from `GetConnection` makes the second writer wait. When the second one's insert step runs, the first has usually committed, so the count is six and it only rewrites the marker. `INSERT OR REPLACE` keeps the marker write idempotent.

Within this class, `SeedIfEmpty` is the only thing being replaced, and it is private, so renaming it to `SeedSamplesOnce` affects no caller. `Initialize(string)`, `GetConnection`, `DateFormat`, `DbPath`, `BackupTo` and the schema text all keep their meaning. The program calls `Database.Initialize(null)` at startup and then opens connections for daily backups. The repositories only use `GetConnection` and `DateFormat`. None of them depends on when samples appear. Some settings code probably enumerates or reads keys from `settings`; one extra key there should be inert, but I still need to check that it does not list every row in a UI.

Several comments become false and must change. The `<summary>` on `Initialize` says it adds samples when the product table is empty; it now adds them once, only to a newly created database. The "Order matters" comment gains the reason the existence check must come before `Schema`. The old remark that deleting all rows brings the samples back disappears with the method. I also add a short SQL comment above the `settings` table in `Schema` naming the marker key, so anyone reading the schema knows the row exists. Because it sits outside the `CREATE TABLE` statement, it is not stored in `sqlite_master`.

Tests should pin down four cases, each using a temporary path passed to `Initialize`. A fresh path yields exactly six products plus the marker row. Deleting all products and calling `Initialize` again on the same path yields zero products. A file prepared with the products table but no marker and no rows yields zero products and gains a marker. A file with existing products keeps exactly those rows. A last check should confirm that the seeded rows keep NULL barcodes for the PLU items and that `created_at` matches the `DateFormat` pattern.

@@ -8,6 +8,10 @@
     {
         // Tek yazim standardi: yil-ay-gun + 24saat. Veritabanina yazilan tarihler bu formatta tutulur: "2026-05-29 14:23:05".
         public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // settings tablosunda ornek urunlerin bu dosya icin ele alindigini isaretleyen anahtar.
+        // Deger, isaretin yazildigi an (DateFormat). Anahtar varsa ornekler bir daha eklenmez.
+        private const string SampleSeedKey = "sample_products_seeded";
 
         /// <summary>
         /// Fresh installs get the full current shape from here. An existing file only gains new
@@ -121,6 +125,8 @@
 );
 CREATE INDEX IF NOT EXISTS idx_cashmov_created ON cash_movements(created_at);
 
+-- 'sample_products_seeded' anahtari: ornek urunlerin bu dosya icin bir kez ele alindigi an (DateFormat).
+-- Anahtar varsa ornek urunler bir daha eklenmez (bkz. Database.SeedSamplesOnce).
 CREATE TABLE IF NOT EXISTS settings (
     key TEXT PRIMARY KEY,
     value TEXT
@@ -196,7 +202,32 @@
         }
         public static int LatestSchemaVersion => DbMigrator.LatestVersion;
 
-        /// <summary>Veritabanini acar, tablolari olusturur, sema migrasyonunu calistirir ve urun tablosu bossa ornek urunleri ekler.</summary>
+        // Yeni kurulumda bir kez eklenen ornek urun satiri. Price = Fiyat1 (perakende, price sutunu).
+        private sealed class SampleProduct
+        {
+            public readonly string Barcode, Plu, Name, Category;
+            public readonly int UnitType;
+            public readonly double Price, TaxRate, Stock, CostPrice, MinStock;
+
+            public SampleProduct(string barcode, string plu, string name, string category, int unitType,
+                double price, double taxRate, double stock, double costPrice, double minStock)
+            {
+                Barcode = barcode; Plu = plu; Name = name; Category = category; UnitType = unitType;
+                Price = price; TaxRate = taxRate; Stock = stock; CostPrice = costPrice; MinStock = minStock;
+            }
+        }
+
+        private static readonly SampleProduct[] SampleProducts =
+        {
+            new SampleProduct("8690000000017", null,   "Ekmek",      "Fırın",  0, 10.00,  1,  500, 6.50,   50),
+            new SampleProduct("8690000000024", null,   "Su 0.5L",    "İçecek", 0, 7.50,   10, 300, 4.00,   48),
+            new SampleProduct(null,            "0001", "Domates",    "Sebze",  1, 24.90,  1,  80,  16.00,  10),
+            new SampleProduct(null,            "0002", "Salatalık",  "Sebze",  1, 19.90,  1,  60,  12.00,  10),
+            new SampleProduct(null,            "0010", "Dana Kıyma", "Kasap",  1, 399.00, 10, 25,  320.00, 5),
+            new SampleProduct(null,            "0011", "Tavuk But",  "Kasap",  1, 149.00, 10, 40,  110.00, 8),
+        };
+
+        /// <summary>Veritabanini acar, tablolari olusturur, sema migrasyonunu calistirir ve yalnizca yeni olusturulan bir veritabanina bir kez ornek urunleri ekler.</summary>
         public static void Initialize(string dbPath = null)
         {
             // A null path falls back to the per-user default location.
@@ -210,11 +241,15 @@
                 Mode = SqliteOpenMode.ReadWriteCreate
             }.ToString();
 
-            // Order matters. Schema runs before the migrator, which adds the later columns and
-            // their indexes. Seeding runs last, on the final table shape.
+            // Order matters. The products-table check runs before Schema, because Schema creates
+            // the table and would hide whether this file is new. Schema runs before the migrator,
+            // which adds the later columns and their indexes. Seeding runs last, on the final
+            // table shape.
             using (var con = GetConnection())
             {
                 con.Open();
+                // products yoksa bu dosya simdi olusturuluyor; ornek urunler yalnizca bu durumda eklenir.
+                bool databaseExisted = TableExists(con, "products");
                 // WAL is stored in the database file itself, so it stays on for later connections.
                 // It lets readers continue while a write is in progress.
                 Exec(con, "PRAGMA journal_mode=WAL;");
@@ -222,7 +257,7 @@
                 // every statement in the text, not just the first.
                 Exec(con, Schema); // CREATE TABLE IF NOT EXISTS: hem yeni kurulum hem mevcut DB guvenli
                 DbMigrator.Run(con, path); // mevcut DB (onceki indisler eksik) icin eksik indisler/sema
-                SeedIfEmpty(con);
+                SeedSamplesOnce(con, databaseExisted);
             }
         }
         /// <summary>Veritabaninin yedegini verilen klasore alir.</summary>
@@ -240,6 +275,38 @@
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvveNor", "EsnafKasa");
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, "esnafkasa.db");
+        }
+
+        private static bool TableExists(SqliteConnection con, string table)
+        {
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@n;";
+                cmd.Parameters.AddWithValue("@n", table);
+                return (long)cmd.ExecuteScalar() > 0;
+            }
+        }
+
+        private static bool HasSetting(SqliteConnection con, string key)
+        {
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM settings WHERE key=@k;";
+                cmd.Parameters.AddWithValue("@k", key);
+                return (long)cmd.ExecuteScalar() > 0;
+            }
+        }
+
+        private static void SetSetting(SqliteConnection con, SqliteTransaction tx, string key, string value)
+        {
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = "INSERT OR REPLACE INTO settings (key, value) VALUES (@k, @v);";
+                cmd.Parameters.AddWithValue("@k", key);
+                cmd.Parameters.AddWithValue("@v", value);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -262,33 +329,83 @@
             using (var cmd = con.CreateCommand()) { cmd.CommandText = sql; cmd.ExecuteNonQuery(); }
         }
 
-        private static void SeedIfEmpty(SqliteConnection con)
+        /// <summary>
+        /// Ornek urunleri yalnizca bu veritabani dosyasi yeni olusturulduysa ve urun tablosu bossa,
+        /// dosyanin omru boyunca BIR KEZ ekler. Durum settings tablosunda SampleSeedKey ile isaretlenir.
+        /// </summary>
+        /// <param name="databaseExisted">Initialize basinda products tablosu zaten var miydi.</param>
+        private static void SeedSamplesOnce(SqliteConnection con, bool databaseExisted)
+        {
+            // Isaret varsa ornekler daha once eklendi ya da bilerek atlandi. Kullanici tum urunleri
+            // silse bile ornekler geri gelmez.
+            if (HasSetting(con, SampleSeedKey)) return;
+
+            // Local time, not UTC. The format is year-first and zero-padded, so text comparison on
+            // created_at sorts in time order, e.g. "2026-05-29 09:00:00" < "2026-05-29 14:23:05".
+            var now = DateTime.Now.ToString(DateFormat);
+            // Urunler ve isaret tek islemde yazilir: yarida kesilirse ikisi de geri alinir, yarim
+            // ornek listesi kalmaz. (Sonraki acilista tablo artik var sayilir; ornek eklenmez.)
+            using (var tx = con.BeginTransaction())
+            {
+                // Isaretsiz ama onceden var olan dosya (isaretten once olusturulmus): ornekler o dosya
+                // ilk kuruldugunda zaten eklenmisti. Urun tablosu simdi bos olsa da ornek eklenmez,
+                // yalnizca isaret yazilir.
+                if (!databaseExisted && CountProducts(con, tx) == 0)
+                    InsertSampleProducts(con, tx, now);
+                SetSetting(con, tx, SampleSeedKey, now);
+                tx.Commit();
+            }
+        }
+
+        private static long CountProducts(SqliteConnection con, SqliteTransaction tx)
         {
             using (var cmd = con.CreateCommand())
             {
+                cmd.Transaction = tx;
                 cmd.CommandText = "SELECT COUNT(*) FROM products;";
                 // SQLite returns COUNT(*) as a 64-bit integer. Unboxing it as int would throw
                 // InvalidCastException.
-                var count = (long)cmd.ExecuteScalar();
-                // Samples are inserted only when the table is empty. If every product row is
-                // deleted, the samples come back on the next start.
-                if (count > 0) return;
-            }
-
-            // Local time, not UTC. The format is year-first and zero-padded, so text comparison on
-            // created_at sorts in time order, e.g. "2026-05-29 09:00:00" < "2026-05-29 14:23:05".
-            var now = DateTime.Now.ToString(DateFormat);
-            // Only the original columns are listed here. The fiyat2..fiyat10 columns and the other
-            // newer columns take their defaults, and image stays NULL.
-            var sql = @"
-INSERT INTO products (barcode, plu, name, category, unit_type, price, tax_rate, stock, cost_price, min_stock, is_active, created_at) VALUES
- ('8690000000017', NULL, 'Ekmek',        'Fırın',  0, 10.00, 1,  500, 6.50,  50, 1, '" + now + @"'),
- ('8690000000024', NULL, 'Su 0.5L',      'İçecek', 0, 7.50,  10, 300, 4.00,  48, 1, '" + now + @"'),
- (NULL, '0001', 'Domates',     'Sebze',  1, 24.90, 1,  80,  16.00, 10, 1, '" + now + @"'),
- (NULL, '0002', 'Salatalık',   'Sebze',  1, 19.90, 1,  60,  12.00, 10, 1, '" + now + @"'),
- (NULL, '0010', 'Dana Kıyma',  'Kasap',  1, 399.00,10, 25,  320.00, 5, 1, '" + now + @"'),
- (NULL, '0011', 'Tavuk But',   'Kasap',  1, 149.00,10, 40,  110.00, 8, 1, '" + now + "');";
-            Exec(con, sql);
+                return (long)cmd.ExecuteScalar();
+            }
+        }
+
+        private static void InsertSampleProducts(SqliteConnection con, SqliteTransaction tx, string now)
+        {
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // Only the original columns are listed here. The fiyat2..fiyat10 columns and the other
+                // newer columns take their defaults, and image stays NULL.
+                cmd.CommandText = @"
+INSERT INTO products (barcode, plu, name, category, unit_type, price, tax_rate, stock, cost_price, min_stock, is_active, created_at)
+VALUES (@barcode, @plu, @name, @category, @unit_type, @price, @tax_rate, @stock, @cost_price, @min_stock, 1, @created_at);";
+                var pBarcode = cmd.Parameters.Add("@barcode", SqliteType.Text);
+                var pPlu = cmd.Parameters.Add("@plu", SqliteType.Text);
+                var pName = cmd.Parameters.Add("@name", SqliteType.Text);
+                var pCategory = cmd.Parameters.Add("@category", SqliteType.Text);
+                var pUnit = cmd.Parameters.Add("@unit_type", SqliteType.Integer);
+                var pPrice = cmd.Parameters.Add("@price", SqliteType.Real);
+                var pTax = cmd.Parameters.Add("@tax_rate", SqliteType.Real);
+                var pStock = cmd.Parameters.Add("@stock", SqliteType.Real);
+                var pCost = cmd.Parameters.Add("@cost_price", SqliteType.Real);
+                var pMin = cmd.Parameters.Add("@min_stock", SqliteType.Real);
+                cmd.Parameters.AddWithValue("@created_at", now);
+
+                foreach (var s in SampleProducts)
+                {
+                    pBarcode.Value = (object)s.Barcode ?? DBNull.Value;
+                    pPlu.Value = (object)s.Plu ?? DBNull.Value;
+                    pName.Value = s.Name;
+                    pCategory.Value = (object)s.Category ?? DBNull.Value;
+                    pUnit.Value = s.UnitType;
+                    pPrice.Value = s.Price;
+                    pTax.Value = s.TaxRate;
+                    pStock.Value = s.Stock;
+                    pCost.Value = s.CostPrice;
+                    pMin.Value = s.MinStock;
+                    cmd.ExecuteNonQuery();
+                }
+            }
         }
     }
 }
